A purchase proposal holds both a requested and a validated quantity, but nothing tells the user how much of the request is left uncovered. Anyone who wants that figure has to subtract by hand and decide what to do when more was validated than requested. We want each proposal to expose its missing quantity, never below zero. It should also be possible to narrow a query to the proposals validated below their request, and to get the total missing over a query, zero when nothing is short. Stored columns and the existing projection must stay as they are.

The class keeps qtedemande and qtevalide as two independent decimal properties, and nothing relates one to the other. The figure a buyer probably looks for is the part of the request that the validation leaves out, and today every screen or query that needs it has to work it out alone. The subtraction is trivial, but the rule around it is not: someone must decide what happens when the validated quantity is larger than the requested one. Left to each caller, that decision will sooner or later be taken in different ways.

So I put the rule on the entity, as a read-only qteecart that returns the difference when qtevalide is below qtedemande and zero otherwise. It has no setter, because a value that follows entirely from two others should not be able to contradict them. It carries NotMapped, the same marker that affairelibelle and chiffragenumero rely on nearby, so the table needs no new column. Storing the difference instead would mean a schema change and a number that goes stale whenever one of the quantities is corrected.

A computed property is good for display but not for filtering in the database, since a query provider generally cannot translate its getter. For that I want a separate GetAvecEcart, which compares the two quantities directly in a Where clause. The condition is the same strict comparison as in the getter, so the filter keeps exactly the rows for which qteecart is above zero. It takes and returns an IQueryable like GetProduitInfo does, so the two combine: filter first, then project. Filtering after the projection might not translate, and the comment on the method says to apply it before.

I considered giving GetProduitInfo an optional flag. That ties the filter to the projection, while the total needs the filter without any projection at all. It would also alter the signature of a method that other code probably calls. Leaving it alone and offering a method that composes with it is less intrusive, and the one-argument call keeps its meaning.

The total is where a naive version goes wrong. Take three proposals with requested and validated quantities of 10 and 4, 5 and 5, and 3 and 8. At present the class offers only those pairs, and summing the raw differences gives 6 plus 0 minus 5, which is 1: the surplus on the third hides most of the shortage on the first. With the new members qteecart reads 6, 0 and 0, GetAvecEcart keeps only the first proposal, and GetEcartTotal gives 6. It gets there by applying the filter before summing, so surpluses never enter the sum.

An empty result needs some care as well. A database SUM over no rows is NULL, and some providers fail when that has to land in a plain decimal. I therefore sum a nullable decimal and fall back to zero, which also works for an in-memory sequence. With only the 5 and 5 proposal in the query, the filter leaves nothing and the total is 0.

There are limits I accept. A proposal whose qtevalide is still at its default of zero counts as missing its full request, so 10 requested and nothing validated gives 10. One that was deliberately cut from 10 to 4 gives 6, and the two quantities alone cannot tell the cases apart. Nor do the new methods restrict the site or the product; that stays with whoever builds the query, and a total across different products adds unlike quantities, so the comment advises narrowing to one product first.

In the projection, qtedemande and qtevalide are both copied from the source element, so a projected instance computes qteecart correctly with no assignment of its own. I want a short remark there, because the absence would otherwise look like an oversight. The comment on affairelibelle and chiffragenumero also has to name them, since they are no longer the only unmapped members and, unlike the new one, they are copied as they stand. Existing code that creates a propositionachat and adds it to propositionachats has nothing extra to set. A grid that generates its columns from the properties would probably show one more, which is worth checking in the views.

Tests should pin the getter below, at and above the requested quantity, with 6, 0 and 0 for the pairs above. They should check that the filter agrees with the getter, especially when the quantities are equal, and that the total is 6 for the mixed set and 0 for an empty query. Running the filter and the total against the real provider as well would confirm the translation and the NULL handling. Building instances needs mydbinit.mysite to be set beforehand, so the fixture has to take care of that.

@@ -2,7 +2,8 @@
  * Records a purchase proposal for a product at a site, with requested and validated quantities,
  * free descriptions and an optional link to a detficheprodchiffrage row. New instances are stamped
  * with the current time and site. GetProduitInfo projects a query into new instances with the
- * navigations attached.
+ * navigations attached. qteecart gives the quantity requested but not validated, GetAvecEcart
+ * keeps the proposals where it is above zero and GetEcartTotal adds it up over a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,15 @@
         /// </summary>
         public decimal qtedemande { get; set; }
         public decimal qtevalide { get; set; }
+        /// <summary>
+        /// Quantity requested but not validated. It is zero, never negative, when qtevalide reaches
+        /// or exceeds qtedemande. Computed from the two quantities, so it is not a stored column.
+        /// </summary>
+        [NotMapped]
+        public decimal qteecart
+        {
+            get { return qtevalide < qtedemande ? qtedemande - qtevalide : 0; }
+        }
         public DateTime date { get; set; }
         public DateTime datecreation { get; set; }
         public int siteid { get; set; }
@@ -43,13 +53,24 @@
         public virtual detficheprodchiffrage detficheprodchiffrage { get; set; }
 
         /// <summary>
-        /// These are not stored columns. The projection copies them from the source elements as
-        /// they stand, rather than deriving them from related rows.
+        /// affairelibelle and chiffragenumero are not stored columns either but, unlike qteecart,
+        /// they are not computed. The projection copies them from the source elements as they
+        /// stand, rather than deriving them from related rows.
         /// </summary>
         [NotMapped]
         public string affairelibelle { get; set; }
         [NotMapped]
         public long chiffragenumero { get; set; }
+
+        /// <summary>
+        /// Keeps the proposals whose validated quantity is below the requested one. It compares the
+        /// stored quantities, because qteecart itself cannot be used in a database query. Apply it
+        /// before GetProduitInfo.
+        /// </summary>
+        public static IQueryable<propositionachat> GetAvecEcart(IQueryable<propositionachat> query)
+        {
+            return query.Where(x => x.qtevalide < x.qtedemande);
+        }
 
         public static IQueryable<propositionachat> GetProduitInfo(IQueryable<propositionachat> query)
         {
@@ -60,6 +81,7 @@
                 produit = x.produit,
                 description = x.description,
                 description2 = x.description2,
+                // qteecart is computed from these two, so it has no assignment of its own
                 qtedemande = x.qtedemande,
                 qtevalide = x.qtevalide,
                 date = x.date,
@@ -72,5 +94,18 @@
                 chiffragenumero = x.chiffragenumero
             });
         }
+
+        /// <summary>
+        /// Total quantity requested but not validated over the query, zero when nothing is missing.
+        /// Proposals validated above their request are left out, so that they do not lower the
+        /// total. Restrict the query to one product first, as quantities of different products
+        /// are simply added together.
+        /// </summary>
+        public static decimal GetEcartTotal(IQueryable<propositionachat> query)
+        {
+            // summed as nullable, because a database SUM over no rows is NULL
+            return GetAvecEcart(query)
+                .Sum(x => (decimal?)(x.qtedemande - x.qtevalide)) ?? 0;
+        }
     }
 }
